The host service is told when a timeline changes, when it is saved and when its validity changes, but only the save notification says which timeline it concerns. A host that has moved on to another item cannot tell whether a change or a "cannot be saved" signal belongs to the old one or the new one.

Extend the interop contract so that a host can opt in to change and validity notifications that carry the timeline's id. Existing hosts must keep working without being rebuilt, and the current notifications must stay as they are. Raising the new notifications from the editor is follow-up work.

The contract has three notifications about a timeline, and they are uneven. OnTimelineSaved takes a success flag, an id and a message. OnTimelineChanged takes nothing at all, and OnTimelineValidityChanged takes a single bool. The host therefore has to assume that the last two always refer to whatever it currently regards as open. That assumption is never written down, and nothing in the signatures lets a host check it.

A short sequence shows the cost. Suppose timeline "a1" turns out to be non recoverable just as the host moves on to "b2". Under the present contract the host receives OnTimelineValidityChanged(false), and if it already treats "b2" as current it blocks saving on the wrong item. With an id in the notification it receives "a1" and false, compares that with "b2", and leaves "b2" alone. The change notification has the same weakness: a bare OnTimelineChanged() can mark "b2" as modified when the modification was in "a1".

The obvious answer is an id parameter on the two existing methods, but this interface cannot take that. It is COM visible, has a fixed Guid and is declared InterfaceIsIUnknown, so a host binds to it by that Guid and by the order of its members. A changed signature under the same Guid would make an already built host read the wrong arguments. Appending new methods at the end is no better, because an older host would answer to the Guid and yet have no slot for them. Source compatibility would go too: every class implementing the interface would stop compiling, and HostMediator calls both methods in their present form.

So I want a second, optional interface with its own Guid, implemented on the same object as the host service. A caller can ask for it with an ordinary cast, which becomes a query for the new Guid when the object is a COM one, and a host that does not have it simply answers no. I call it IVideoHostServiceItemInterop and give it two methods, OnItemTimelineChanged(id) and OnItemTimelineValidityChanged(id, isTimelineValid). The names differ from the existing ones so that a class implementing both interfaces does not end up with confusing overloads.

I considered deriving the new interface from the existing one and decided against it. The runtime does not carry inherited interface members into the COM table of the derived interface, so a native host would see only the two new methods while the managed declaration suggested the full set. Keeping it standalone makes both views agree. The attributes match those on the existing interface, and string and bool parameters already cross this boundary in OnTimelineSaved, so no new kind of marshalling comes in.

Two points of behaviour need to be settled in the comments, since an interface has nowhere else to put them. The first is ordering: the new calls come right after their existing counterparts and never replace them, so a host that knows only the old contract loses nothing, and one that implements both knows it will hear twice and can act on the call with the id. The second is a timeline that has never been saved. It may have no id yet, so null is allowed and documented rather than leaving each host to guess between null and an empty string.

The existing comments deserve a little help as well. The id parameter of OnTimelineSaved has an empty description, and since the new methods rely on the same notion of id, I want it stated there, including that it applies to a failed save too. The two notifications without an id should point to their counterparts, and the main interface should say that its member list is fixed, so that the next person does not append to it.

This settles only the contract. HostMediator is probably the right place to look for the optional interface and raise the calls, and whether it always has the current id at hand still has to be checked. Tests belong mostly with that work: a host without the new interface gets exactly today's calls, and a host with it gets the old call first and then the one with the id. For the contract itself, a small check that the two Guids differ and that the existing interface keeps its member order would be enough.

@@ -6,6 +6,11 @@
      /// <summary>
     /// Interface for talking to the Video Host Service (Ajax)
     /// </summary>
+    /// <remarks>
+    /// Hosts bind to this interface by Guid and member order, so its member list is fixed.
+    /// Additional notifications belong in an optional interface, such as
+    /// <see cref="IVideoHostServiceItemInterop"/>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("58526E2E-90ED-4EB1-9472-6FA5099E32D9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -57,13 +62,17 @@
         /// <summary>
         /// The call back for when the timeline changes (roundtrip) in the Video Editor
         /// </summary>
+        /// <remarks>
+        /// Does not tell which timeline has changed,
+        /// see <see cref="IVideoHostServiceItemInterop.OnItemTimelineChanged"/>
+        /// </remarks>
         void OnTimelineChanged();
 
         /// <summary>
         /// Notifies the Host service that the timeline has been saved
         /// </summary>
         /// <param name="success"></param>
-        /// <param name="id"></param>
+        /// <param name="id">The id of the timeline the save was for, also when it failed</param>
         /// <param name="message"></param>
         void OnTimelineSaved(bool success, string id, string message);
 
@@ -72,6 +81,39 @@
         /// has been loaded, In this state the timeline cannot be saved
         /// </summary>
         /// <param name="isTimelineValid"></param>
+        /// <remarks>
+        /// Does not tell which timeline is concerned,
+        /// see <see cref="IVideoHostServiceItemInterop.OnItemTimelineValidityChanged"/>
+        /// </remarks>
         void OnTimelineValidityChanged(bool isTimelineValid);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IVideoHostServiceInterop"/>, for hosts that need to know
+    /// which timeline a notification is about. Implemented by the same object as the host service
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not derived from <see cref="IVideoHostServiceInterop"/>: inherited members
+    /// are not part of the COM table of a derived interface
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("B3D0C7A4-5E19-4F62-8A3B-D17C94E6520F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IVideoHostServiceItemInterop
+    {
+        /// <summary>
+        /// The timeline with the given id has changed. To be called right after
+        /// <see cref="IVideoHostServiceInterop.OnTimelineChanged"/>, never instead of it
+        /// </summary>
+        /// <param name="id">The id of the timeline, or null when it has no id yet</param>
+        void OnItemTimelineChanged(string id);
+
+        /// <summary>
+        /// The validity of the timeline with the given id has changed. To be called right after
+        /// <see cref="IVideoHostServiceInterop.OnTimelineValidityChanged"/>, never instead of it
+        /// </summary>
+        /// <param name="id">The id of the timeline, or null when it has no id yet</param>
+        /// <param name="isTimelineValid">False when the timeline cannot be saved</param>
+        void OnItemTimelineValidityChanged(string id, bool isTimelineValid);
+    }
 }
